In UI mode an effect's material variant is decided only by the BlackLess value of its original material. A screen that needs the black variant for an effect authored with BlackLess at 0, or the plain one for an effect authored above 0, has to alter the original material, which other renderers may share. Let callers of ModelRenderEffectMaterial set a nullable bool property, BlackOverride, that forces either variant. Null, the default, keeps today's choice. A change should also apply to an effect already showing in the UI, and Release should clear it.

The variant is settled in one place today. When the type is UI, no pooled material is held and there is an original to copy from, ProcessMaterial reads BlackLess from the original and sets _blackOn to true if it is above 0. Then MaterialPath is read and the copy is made from the pool. Nothing else feeds that choice, so the asset's author decides and the screen showing the effect has no say.

The only lever left to a caller is to write BlackLess on the original. That is a poor one: the file's own comments call it a shared material, so such a write can probably leak into every other renderer using it, and somebody then has to put the value back. The choice belongs to this wrapper, which already owns the pooled copy, so I want the option to live here and leave the original untouched.

I make it a nullable bool because there are exactly three states: force black, force plain, or decide as now. A plain bool could not distinguish "force plain" from "no opinion", and a dedicated enum would add a type for what bool? already says. Subclassing for each variant would also be awkward, since the program takes these objects from MActionObjectPool by this concrete type and hands them back the same way. Reaching the property therefore requires the concrete type and not the base, which suits an option that only effects have.

Setting the field alone would be enough before the UI material exists, but not afterwards, because ProcessMaterial keeps a material it has already made. So the setter has to deal with a live copy. If the type is UI and both a pooled copy and an original are present, it works out the wanted variant and compares it with _blackOn. Only when they differ does it destroy the held copy, null the field and call ProcessMaterial, which then finds no material and builds one by the usual route. Setting the value the effect already has costs no pool traffic.

Take an original with BlackLess 0. Under the present lines _blackOn stays false and the path is "Materials/EffectRT", whatever the caller wants. With BlackOverride set to true beforehand, the decision returns true without consulting BlackLess and the path becomes "Materials/EffectRTBlackOn". Take BlackLess 0.5 with the effect already in the UI: it holds the black variant, and setting false swaps it for "Materials/EffectRT". Setting null after that reads 0.5 again and swaps back to black. With the property never touched, 0 and 0.5 give the same paths as now.

The swapped copy takes its properties from the original again, just as the first one did. Anything written directly onto the pooled copy in between is lost, which I accept because it matches a freshly made material. The override also picks the variant only; it does not rewrite BlackLess on the copy. I expect the material behind the path to make the visible difference, but it still has to be checked in the UI that a forced black variant looks right with a copied BlackLess of 0.

Release has to clear the override along with the other fields. These objects are reused, and a leftover true would silently force the black variant on an unrelated effect later. The setter also does nothing beyond storing the value when the type is not UI, so a copy still held in that state would keep its variant until it is released. The comment saying the block runs once per Release cycle stops being true, so it needs rewording, as does the header's line about how the variant is chosen.

A test should pin down the default for BlackLess 0 and 0.5, both forced values against the opposite BlackLess, and a change made while the UI material is live, including going back to null. It should also check that setting the variant already in use keeps the same material instance, and that BlackOverride is null after Release.

@@ -1,13 +1,44 @@
 /*
  * Replaces an effect renderer's material with a pooled UI effect material while in UI mode, and
  * puts the original back on Release. The copied material takes the original's properties. Its
- * variant is chosen from the original's BlackLess value.
+ * variant is chosen from the original's BlackLess value, unless BlackOverride forces one.
  */
 namespace ZalnoRel
 {
     public class ModelRenderEffectMaterial : ModelRenderMaterial
     {
         private bool _blackOn = false;
+        private bool? _blackOverride = null;
+        /// <summary>
+        /// Forces the UI variant: true takes the black one, false the plain one, and null (the
+        /// default) decides from the original's BlackLess. A UI material already in use is
+        /// swapped when the variant changes. Release sets this back to null.
+        /// </summary>
+        public bool? BlackOverride
+        {
+            get { return _blackOverride; }
+            set
+            {
+                _blackOverride = value;
+                if (_materialType != ModelRenderMaterialType.UI || _uiMaterial == null || _originMaterial == null)
+                    return;
+                if (WantsBlackOn() == _blackOn)
+                    return;
+
+                // ProcessMaterial only makes a material when none is held, so give up the old one.
+                MResLoader.singleton.DestroyMat(_uiMaterial, true);
+                _uiMaterial = null;
+                ProcessMaterial();
+            }
+        }
+
+        private bool WantsBlackOn()
+        {
+            if (_blackOverride.HasValue)
+                return _blackOverride.Value;
+            return _originMaterial.GetFloat(MShaderPropertyID.BlackLess) > 0;
+        }
+
         /// <summary>
         /// Only UI has a path; every other type gives an empty string.
         /// </summary>
@@ -40,15 +71,14 @@
         {
             if (_materialType == ModelRenderMaterialType.UI)
             {
-                // Runs once per Release cycle, and only with an original material to copy from;
-                // later calls keep the material already made.
+                // Runs only when no material is held and there is an original to copy from; later
+                // calls keep the material made, until Release or a BlackOverride swap drops it.
                 if (_uiMaterial == null && _originMaterial != null)
                 {
-                    // _blackOn must be set before MaterialPath is read below; for example, a
-                    // BlackLess of 0.5 gives "Materials/EffectRTBlackOn", and 0 gives
-                    // "Materials/EffectRT".
-                    if(_originMaterial.GetFloat(MShaderPropertyID.BlackLess) > 0)
-                        _blackOn = true;
+                    // _blackOn must be set before MaterialPath is read below; for example, with no
+                    // BlackOverride a BlackLess of 0.5 gives "Materials/EffectRTBlackOn", and 0
+                    // gives "Materials/EffectRT".
+                    _blackOn = WantsBlackOn();
                     
                     _uiMaterial = MResLoader.singleton.CreateMatFromPool(MaterialPath);
                     _uiMaterial.CopyPropertiesFromMaterial(_originMaterial);
@@ -80,6 +110,7 @@
             _materialType = ModelRenderMaterialType.Normal;
             _materialPath = "";
             _renderType = ModelRendererType.None;
+            _blackOverride = null;
             _blackOn = false;
         }
     }
